While a list row has no data yet, its action icons and extraction checkbox all show at once. Icons that share a cell are then drawn over each other, and the checkbox appears even when extraction may be off. An icon or checkbox should stay hidden until the flag that controls it can be read. Rows that already have their data must look as they do today.

Each icon label binds `VisualElement.IsVisibleProperty` to a path, and so do the checkbox and the `StackLayout` around it. None of these bindings says what to use when the path cannot be resolved. In that case the platform takes the property's own default, and for `IsVisible` that is true. So a missing flag is treated as "show this". That is the wrong reading for elements that are meant to appear only when a flag allows it.

This state arises for every row, because the controls are built and bound before the grid is handed back and given a row object. A recycled row can probably pass through it again. Take column 0, where the "Mettre en mode mobile l'établissement" icon follows `EstOnlineActif` and the "Remettre la fiche en mode central" icon follows `EstOfflineActif`. With no `BindingContext`, both labels are visible today and sit on top of each other in one cell. With a false fallback, both are hidden. Once a row arrives with `EstOnlineActif` true and `EstOfflineActif` false, only the first icon shows, before and after alike, since the fallback is ignored as soon as the path resolves.

The checkbox container has the same flaw with a different source. It reads `ExtractionVisible` from the nearest ancestor whose context is a `LesMeublesViewModel`, and that ancestor cannot be found while the grid has no parent. The container is therefore visible at that point, and so is the checkbox inside it, as its own `EstOnlineActif` is unknown too. Both need the fallback. If only the checkbox had it, a row bound before its ancestor is found could still show a checkbox while extraction is switched off.

I considered setting `IsVisible` to false on each element before binding it. However, the binding would still push true when it resolves to nothing, and mixing a manual value with a binding on one property raises questions of precedence. `FallbackValue` states the intent on the binding itself and covers a context that is cleared later. It has to be set before the binding is attached, because a binding cannot be altered once it is in use. A small local helper, `BindVisibility`, does the two steps in that order for all three call sites. It takes a ready `Binding`, so the relative source needs no special parameter. Paths, sources, commands and the `SelectionPourExtraction` binding stay as they are.

One side effect is worth knowing: a misspelt flag name would now hide its icon instead of showing it permanently. A test should build a row and check that every icon, the container and the checkbox are hidden while the context is null. It should then assign a row object and check that visibility follows the flags, and finally clear the context and expect everything to be hidden again. The container also needs a case where a parent carrying a `LesMeublesViewModel` is attached afterwards, with `ExtractionVisible` true and then false.

@@ -24,12 +24,22 @@
     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+    // Local helper for every visibility binding of the row. A binding that cannot be resolved gives
+    // the property its default value, and IsVisible defaults to true, so an element would show while
+    // its flag is still unknown. The fallback keeps it hidden until the flag can be read. It must be
+    // set before the binding is attached, since a binding in use can no longer be changed.
+    static void BindVisibility(VisualElement element, Binding binding)
+    {
+      binding.FallbackValue = false;
+      element.SetBinding(VisualElement.IsVisibleProperty, binding);
+    }
+
     // Local helper that captures grid. Each label gets its visibility and tap-command bindings by
     // path, so it reacts to whatever object becomes its BindingContext.
     void AddIcon(string glyph, string visibilityPath, int column, string tooltip, string commandPath)
     {
       CustomLabelUniconsFont label = new CustomLabelUniconsFont();
-      label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+      BindVisibility(label, new Binding(visibilityPath));
       label.SetValue(Label.TextProperty, glyph);
       Grid.SetColumn(label, column);
       label.SetValue(TooltipEffect.TextProperty, tooltip);
@@ -41,7 +51,7 @@
     }
 
     // Icons come in pairs sharing one cell per column, so which icon shows depends on the two
-    // visibility flags.
+    // visibility flags. While the row has no BindingContext, neither icon of a pair shows.
     AddIcon("\uEB4D", "EstOnlineActif", 0, "Mettre en mode mobile l'établissement", "RecupererOffline");
     AddIcon("\uEB5A", "EstOfflineActif", 0, "Remettre la fiche en mode central", "SynchroniserOnline");
     AddIcon("\uE98E", "EstModifiable", 1, "Modifier l'établissement", "ModifierMeubleCommand");
@@ -55,13 +65,15 @@
     // Resolves against the nearest ancestor whose BindingContext is a LesMeublesViewModel, so
     // ExtractionVisible is read from that view model rather than from the row.
     RelativeBindingSource relativeBindingSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof (LesMeublesViewModel));
-    stackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtractionVisible", source: relativeBindingSource));
+    // No such ancestor exists until the row is attached to the list, so the container stays hidden
+    // until then.
+    BindVisibility(stackLayout, new Binding("ExtractionVisible", source: relativeBindingSource));
     Grid.SetColumn(stackLayout, 3);
     CheckBox checkBox = new CheckBox();
     checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectionPourExtraction"));
-    // The checkbox is also hidden when the row's EstOnlineActif is false, even if the container is
-    // visible.
-    checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("EstOnlineActif"));
+    // The checkbox is also hidden when the row's EstOnlineActif is false or not yet known, even if
+    // the container is visible.
+    BindVisibility(checkBox, new Binding("EstOnlineActif"));
     stackLayout.Children.Add(checkBox);
     grid.Children.Add(stackLayout);
     return grid;
